Update in inputControl_steering spells out the paddle throttle handling three times: once for a single finger, and once each for the first and second finger when two are down. It also writes out the "set both paddle alphas" sequence by hand in every branch, using eight separate Color locals. Any change to how a paddle press ramps the throttle or highlights the paddles has to be copied into every branch exactly. The paddle response should live in one place that all touch paths share. The throttle values, ramp timing and paddle highlighting must stay exactly as they are today.

The throttle side of Update works like this. Each paddle press does two things. First it sets the pressed paddle's alpha to 1 and the other paddle's alpha to 0.2. Then it advances lerpAmt by Time.deltaTime / timeToMove, unless lerpAmt is already above 1, and sets throttle_power to Mathf.Lerp(minVal, maxVal, lerpAmt). The down paddle negates the result. This pair of down and up blocks appears in the single-touch branch and twice more in the two-touch branch, once for touches[0] and once for touches[1]. The only differences between the copies are which Touch is tested and which of the numbered Color locals is reused.

Alpha handling is repeated as well. Besides the press highlights, the no-touch branch and the single-touch "missed both paddles" branch dim both paddles to 0.2, each with its own six lines of read, modify and write. To support all of this, Update declares eight Color locals at the top (paddle_down_color, paddle_up_color and the _0, _1 and _2 variants). Their names no longer say anything about their role. The second touch's down block even borrows the _1 pair, which the first touch's up block also uses.

The real problem is keeping the copies in step. The ramp, the guard, the negation and the highlight colours are one rule. Because that rule is written out three times, adjusting the ramp or the highlight means finding and matching every copy. Missing one would make the throttle behave differently depending on how many fingers are down and which finger touches the paddle, and nothing would warn about it.

I want two shared pieces. The first is a routine that sets the alpha of both paddle textures, taking the down and up values as arguments. The second is a routine that takes a Touch and applies the paddle response for it. That second routine uses a small private step that moves lerpAmt along and recomputes throttle_power. The single-touch branch and both halves of the two-touch branch then call the paddle routine with touch or touch2. The dimming branches call the alpha routine with 0.2 for both paddles.

I keep the outer decisions in Update exactly as written. These are the HitTest checks that decide whether a paddle block is entered at all, the firstTouchOnWheel bookkeeping, and the reset_Throttle calls in the else branches. The two-touch conditions carry a deliberate precedence quirk: a down-paddle hit enters regardless of firstTouchOnWheel, and only the up-paddle test depends on it. The existing comments document that quirk. Folding the conditions into the shared routine would either change the quirk or hide it inside a method that has nothing to do with finger ownership. The shared routine therefore starts where all three copies already agree, at the inner "if down hit and not throttle_power > 1" test.

I also considered the broader approach of merging the steering copies too. They repeat in the same way, but they genuinely differ: the clamp cap is 0.03 versus 0.04, and the factors are 2.76/2.55 versus 3.76/3.55. They are also separate from the throttle state. Keeping this work to the throttle and paddle highlighting gives one coherent piece that callers can check against a single number, updateThrottle.

Order inside the paddle routine matters and must match the old blocks. The down test runs first. When it passes, the down paddle's alpha goes to 1 and the up paddle's to 0.2. Then the ramp advances, throttle_power gets the lerped value, and it is negated. The up test runs next, against the throttle_power the down block may just have written. If a touch somehow hits both textures, the old code ran both blocks in sequence, and so will the new one. The down block leaves throttle negative, the up guard passes, the ramp advances a second time, and the result is positive with the up paddle lit. That is exactly what happens today.

The ramp step keeps the existing "if (!(lerpAmt > 1))" form rather than being rewritten as a comparison with 1. This keeps the boundary identical: lerpAmt equal to 1 still advances once more. It also keeps the case where timeToMove is zero identical: the division gives infinity and Lerp clamps it to maxVal.

The alpha routine reads PaddleDown.color, changes only .a and writes it back, then does the same for PaddleUp. This preserves the RGB channels that the old per-branch code preserved. The write order, down first then up, also stays the same. With this routine in place, none of the eight Color locals are used any more, so they go.

Two comments that explain the throttle behaviour sit in the single-touch branch. One explains why the guard only ever stops the up branch once throttle passes 1, when minVal and maxVal are positive. The other is the worked example of the ramp. Once that branch just calls the shared routine, those comments describe code that no longer sits there, so I move them into the routine. The comment about a single touch away from both paddles dimming them and dropping the throttle stays true, because the call beneath it still does both.

Here is a concrete case with the settings the level setup uses, timeToMove 1, minVal 0 and maxVal 1, at a frame deltaTime of 0.02. One finger lands on the down paddle from a reset state. Today lerpAmt goes from 0 to 0.02, throttle_power becomes Lerp(0, 1, 0.02) = 0.02 and is negated to -0.02, the down paddle's alpha is set to 1 and the up paddle's to 0.2. With the shared routine, the same call sequence produces -0.02 and the same alphas. If that finger slides to the up paddle on the next frame, lerpAmt becomes 0.04, throttle_power becomes 0.04, and the highlight swaps. That holds in both versions, because the ramp state is still the shared lerpAmt.

A two-finger case gives the same result. Touches[0] is on the wheel, so firstTouchOnWheel is true, and touches[1] is on the up paddle. The second-touch paddle block is entered, the routine is called with touch2, the up test passes because throttle_power starts at 0, and one frame later throttle_power is 0.02 with the up paddle lit. Previously those lines used the _2 Color pair. Now they go through the alpha routine, and the visible alphas are identical.

Car_Controls reads the result through updateSteer and updateThrottle on the Steering_Cube object. Neither method changes, and steer is not touched by any of this. The only new surface is two public virtual methods, in keeping with the rest of the class, plus one private helper for the ramp. Nothing existing is renamed.

A test should pin down the things this consolidation could disturb. With minVal 0, maxVal 1 and timeToMove 1, throttle should ramp to -1 on the down paddle and +1 on the up paddle, then stop. lerpAmt should carry over when switching paddles. A touch off both paddles, or no touch at all, should return throttle to 0 with both alphas at 0.2. In the two-finger case, a down-paddle touch should still act even when the other finger owns the wheel. The test should also check that a touch overlapping both textures ends positive with the up paddle at alpha 1.

@@ -71,14 +71,6 @@
 
    public virtual void Update()
    {
-      Color paddle_down_color;
-      Color paddle_up_color;
-      Color paddle_down_color_0;
-      Color paddle_up_color_0;
-      Color paddle_down_color_1;
-      Color paddle_up_color_1;
-      Color paddle_down_color_2;
-      Color paddle_up_color_2;
       toggleSteeringRenderer();
       togglePaddleControls();
       // Screen-pixel rectangle with a bottom-left origin, the same convention Touch.position uses.
@@ -91,12 +83,7 @@
       {
          reset_Steering();
          reset_Throttle();
-         paddle_down_color = PaddleDown.color;
-         paddle_down_color.a = 0.2f;
-         PaddleDown.color = paddle_down_color;
-         paddle_up_color = PaddleUp.color;
-         paddle_up_color.a = 0.2f;
-         PaddleUp.color = paddle_up_color;
+         setPaddleAlpha(0.2f, 0.2f);
       }
        else
          if (i_count == 1)
@@ -108,48 +95,13 @@
                touch = Input.touches[0];
                if (PaddleDown.HitTest(touch.position) || PaddleUp.HitTest(touch.position))
                {
-                  // The down branch stores a negated value. With positive minVal and maxVal, this
-                  // guard therefore only stops the up branch once throttle passes 1.
-                  if (PaddleDown.HitTest(touch.position) && !(throttle_power > 1))
-                  {
-                     paddle_down_color_0 = PaddleDown.color;
-                     paddle_down_color_0.a = 1;
-                     PaddleDown.color = paddle_down_color_0;
-                     paddle_up_color_0 = PaddleUp.color;
-                     paddle_up_color_0.a = 0.2f;
-                     PaddleUp.color = paddle_up_color_0;
-                     if (!(lerpAmt > 1))
-                        lerpAmt += Time.deltaTime / timeToMove;
-                     // Worked example: minVal 0, maxVal 1, timeToMove 2 and deltaTime 0.02 add
-                     // 0.01 per frame, so after 50 frames throttle is -0.5. Both paddles share
-                     // lerpAmt, so switching paddles keeps the ramp progress and only flips the
-                     // sign.
-                     throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-                     throttle_power = -throttle_power;
-                  }
-                  if (PaddleUp.HitTest(touch.position) && !(throttle_power > 1))
-                  {
-                     paddle_down_color_1 = PaddleDown.color;
-                     paddle_down_color_1.a = 0.2f;
-                     PaddleDown.color = paddle_down_color_1;
-                     paddle_up_color_1 = PaddleUp.color;
-                     paddle_up_color_1.a = 1;
-                     PaddleUp.color = paddle_up_color_1;
-                     if (!(lerpAmt > 1))
-                        lerpAmt += Time.deltaTime / timeToMove;
-                     throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-                  }
+                  pressPaddles(touch);
                }
                 else
                {
                   // A single touch away from both paddles dims them and drops the throttle back to
                   // zero.
-                  paddle_down_color_2 = PaddleDown.color;
-                  paddle_down_color_2.a = 0.2f;
-                  PaddleDown.color = paddle_down_color_2;
-                  paddle_up_color_2 = PaddleUp.color;
-                  paddle_up_color_2.a = 0.2f;
-                  PaddleUp.color = paddle_up_color_2;
+                  setPaddleAlpha(0.2f, 0.2f);
                   reset_Throttle();
                }
                if (myRect.Contains(touch.position))
@@ -206,31 +158,7 @@
                   // firstTouchOnWheel is. Only the up-paddle test depends on it.
                   if (PaddleDown.HitTest(touch.position) || PaddleUp.HitTest(touch.position) && !firstTouchOnWheel)
                   {
-                     if (PaddleDown.HitTest(touch.position) && !(throttle_power > 1))
-                     {
-                        paddle_down_color_0 = PaddleDown.color;
-                        paddle_down_color_0.a = 1;
-                        PaddleDown.color = paddle_down_color_0;
-                        paddle_up_color_0 = PaddleUp.color;
-                        paddle_up_color_0.a = 0.2f;
-                        PaddleUp.color = paddle_up_color_0;
-                        if (!(lerpAmt > 1))
-                           lerpAmt += Time.deltaTime / timeToMove;
-                        throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-                        throttle_power = -throttle_power;
-                     }
-                     if (PaddleUp.HitTest(touch.position) && !(throttle_power > 1))
-                     {
-                        paddle_down_color_1 = PaddleDown.color;
-                        paddle_down_color_1.a = 0.2f;
-                        PaddleDown.color = paddle_down_color_1;
-                        paddle_up_color_1 = PaddleUp.color;
-                        paddle_up_color_1.a = 1;
-                        PaddleUp.color = paddle_up_color_1;
-                        if (!(lerpAmt > 1))
-                           lerpAmt += Time.deltaTime / timeToMove;
-                        throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-                     }
+                     pressPaddles(touch);
                   }
                    else
                      if (!firstTouchOnWheel)
@@ -261,31 +189,7 @@
                   // even when firstTouchOnWheel is false.
                   if (PaddleDown.HitTest(touch2.position) || PaddleUp.HitTest(touch2.position) && firstTouchOnWheel)
                   {
-                     if (PaddleDown.HitTest(touch2.position) && !(throttle_power > 1))
-                     {
-                        paddle_down_color_1 = PaddleDown.color;
-                        paddle_down_color_1.a = 1;
-                        PaddleDown.color = paddle_down_color_1;
-                        paddle_up_color_1 = PaddleUp.color;
-                        paddle_up_color_1.a = 0.2f;
-                        PaddleUp.color = paddle_up_color_1;
-                        if (!(lerpAmt > 1))
-                           lerpAmt += Time.deltaTime / timeToMove;
-                        throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-                        throttle_power = -throttle_power;
-                     }
-                     if (PaddleUp.HitTest(touch2.position) && !(throttle_power > 1))
-                     {
-                        paddle_down_color_2 = PaddleDown.color;
-                        paddle_down_color_2.a = 0.2f;
-                        PaddleDown.color = paddle_down_color_2;
-                        paddle_up_color_2 = PaddleUp.color;
-                        paddle_up_color_2.a = 1;
-                        PaddleUp.color = paddle_up_color_2;
-                        if (!(lerpAmt > 1))
-                           lerpAmt += Time.deltaTime / timeToMove;
-                        throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
-                     }
+                     pressPaddles(touch2);
                   }
                    else
                      if (firstTouchOnWheel)
@@ -364,6 +268,20 @@
    }
 
    /// <summary>
+   /// Sets the alpha of both paddle textures, down first and then up, and leaves their other
+   /// colour channels as they are.
+   /// </summary>
+   public virtual void setPaddleAlpha(float downAlpha, float upAlpha)
+   {
+      Color paddle_down_color = PaddleDown.color;
+      paddle_down_color.a = downAlpha;
+      PaddleDown.color = paddle_down_color;
+      Color paddle_up_color = PaddleUp.color;
+      paddle_up_color.a = upAlpha;
+      PaddleUp.color = paddle_up_color;
+   }
+
+   /// <summary>
    /// Called when the wheel has no touch. It undoes all rotation applied in Update, not just the
    /// last step.
    /// </summary>
@@ -383,6 +301,41 @@
    }
 
    /// <summary>
+   /// Applies a paddle press for one touch. The down paddle is tested first and the up paddle
+   /// second, so a touch on both runs both in that order. A touch on neither changes nothing.
+   /// </summary>
+   public virtual void pressPaddles(Touch paddleTouch)
+   {
+      // The down branch stores a negated value. With positive minVal and maxVal, this guard
+      // therefore only stops the up branch once throttle passes 1.
+      if (PaddleDown.HitTest(paddleTouch.position) && !(throttle_power > 1))
+      {
+         setPaddleAlpha(1, 0.2f);
+         // Worked example: minVal 0, maxVal 1, timeToMove 2 and deltaTime 0.02 add 0.01 per
+         // frame, so after 50 frames throttle is -0.5. Both paddles share lerpAmt, so switching
+         // paddles keeps the ramp progress and only flips the sign.
+         advanceThrottle();
+         throttle_power = -throttle_power;
+      }
+      if (PaddleUp.HitTest(paddleTouch.position) && !(throttle_power > 1))
+      {
+         setPaddleAlpha(0.2f, 1);
+         advanceThrottle();
+      }
+   }
+
+   /// <summary>
+   /// Moves lerpAmt one frame along the ramp and sets throttle_power to the unsigned ramp value
+   /// between minVal and maxVal.
+   /// </summary>
+   private void advanceThrottle()
+   {
+      if (!(lerpAmt > 1))
+         lerpAmt += Time.deltaTime / timeToMove;
+      throttle_power = Mathf.Lerp(minVal, maxVal, lerpAmt);
+   }
+
+   /// <summary>
    /// Returns the value set in the latest Update, in -1..1, or 0 after a reset.
    /// </summary>
    public virtual float updateSteer()
